The camera's pans depend on frame rate. Every pan step is a fixed 0.08 units per frame. At 30 fps a stage takes twice as long as at 60 fps, and on fast machines the camera races past. The end points are also inexact. The pan out flips one step past the target. The pan home can stop up to one step below x = -5.2, so home lands in a slightly different place each time. Both pans should move at a set speed in units per second and stop exactly on the target and exactly at home. The speed should be tunable from the inspector.

The component runs thirteen near-identical stages, one for each value of controll.move. In stage n, while toMove equals n - 1 and the camera is left of gmobject[n], it calls transform.Translate with Vector2.right * 0.08f every frame. It then checks whether x is now strictly greater than the target and, if so, bumps toMove to n. Once toMove equals n, the time field accumulates Time.deltaTime. After one second the camera translates left by 0.08f on every frame where x is still above -5.2f.

The doc comment on Update already states the weakness: the step is not scaled by Time.deltaTime, so pan speed follows frame rate, 4.8 units per second at 60 fps. Nothing else in the stage ties movement to time. Only the one-second wait uses deltaTime, so the wait is frame-rate independent and the pans are not. Take a camera at -5.2 and a target at 4.8. The comment says this needs about 125 steps. At 60 fps that is roughly 2.08 seconds. At 30 fps the same 125 frames take about 4.17 seconds. At 144 fps they take under 0.9 seconds. The player sees a different pacing on every machine.

The end points carry a second, related defect. Going out, the check runs after the step and requires x to be strictly past the target, so the stage flips somewhere between zero and 0.08 units beyond gmobject[n]. Coming home, the camera steps only while x is above -5.2f. Its last step can therefore leave it anywhere down to 0.08 below home. The existing comment says as much, and since nothing moves it back up, it stays there. Per-frame steps of fixed size make this error bounded but arbitrary. The camera's resting spot depends on where the 0.08 grid happened to fall relative to the target and home.

If I only multiplied the step by Time.deltaTime, I would fix the speed and make the end-point error worse. The overshoot would become panSpeed times the length of the last frame. A single 0.25-second hitch at 4.8 units per second would throw the camera 1.2 units past the target or below home. So the two problems have to be solved together. Each pan moves by speed times deltaTime and is clamped to its end point, so the camera never passes it.

I want the arithmetic in one place rather than in twenty-six copies, so I add two private helpers. PanOut takes the target x. It reads transform.position, sets x to the smaller of x + panSpeed * Time.deltaTime and the target, writes the position back, and returns whether x is now at or beyond the target. PanHome does the mirror image toward a homeX constant of -5.2f. It only acts while x is above homeX, which is the same guard the stages use today, and it takes the larger of x - panSpeed * Time.deltaTime and homeX. Because Mathf.Min and Mathf.Max return the bound itself when they clamp, the camera lands exactly on the target's x and exactly on -5.2. No float residue is left to make the next frame's comparisons wobble.

I write the world position instead of calling Translate. The reason is that the clamp needs an exact value, and Translate only takes a delta that would be added with its own rounding. Every comparison in these stages already reads transform.position.x in world space. Translate with a Vector2 moves in self space, and that matches world x only when the camera is unrotated, which it very probably is for this side-scrolling setup. So setting x directly keeps the checks and the motion in the same space rather than changing behaviour.

The flip condition moves from "strictly past" to "at or past", which is what PanOut's return value expresses. With the clamp, the camera stands exactly on the target on its arrival frame, so a strict comparison would never fire and the stage would hang. On the next frame the outer test, x below the target, is false anyway. Control then falls to the toMove == n branch as before, so the branch structure and the order of stages are untouched.

The speed becomes a public panSpeed field with a default of 4.8. That is exactly the old 0.08 per frame at 60 fps, so on a typical 60 Hz display the pacing stays as it is today. Being public, it can be tuned in the inspector without touching code. Callers add this component through AddComponent<MainCamera>() and look the type up by name. Neither depends on the stage internals, and a new public field with a default value breaks neither. The home position becomes a private constant instead of a bare -5.2f literal, because both the guard and the clamp now need it.

Thirteen stage bodies each need the same rewrite. The right-step Translate and its strict check collapse into one if on PanOut for gmobject[n]. The left-step guard and Translate collapse into a PanHome call inside the time > 1 test. I deliberately leave everything else in those blocks alone. That covers the toMove bookkeeping, the time resets from stage 2 on, stage 1 relying on the field's initial zero, and the mouseState toggle on arrow.temporary. None of it relates to frame-rate dependence, and changing it would mix purposes.

I considered folding all thirteen stages into a single block indexed by controll.move, since they differ only in the index. That would be a far larger restructuring, touching the stage 1 quirk about time and the mouseState handling, and it is a separate cleanup. Pulling the movement into the two helpers already removes the part of the duplication that this task cares about, and it keeps each stage readable in place.

Several comments become false and need mending. The file header says the camera "steps" right until it "passes" gmobject[n] and steps left toward -5.2. The time field's summary says "passed". The Update summary describes the fixed 0.08 per frame. The stage 1 comments describe the strict after-step check with its 125-step estimate and the possible stop 0.08 below home. All of these get rewritten to describe the timed, clamped motion. Stage 4's remark about freezing when the menu opens is still true, because nothing moves while menu.show is set and toMove and time are kept. Stage 12's note about the gmobject length is also still true.

There are edge cases to weigh. If the game sets Time.timeScale to zero, deltaTime is zero and the camera now holds still, where before it kept stepping. That matches how the one-second wait already behaves, so the whole stage now pauses consistently. A long frame can no longer overshoot, because both helpers clamp. If a stage starts with the camera already at or right of its target while toMove is n - 1, neither branch runs, exactly as before. If the camera somehow starts below homeX, PanHome does nothing rather than snapping it up, which matches the current guard. A non-positive panSpeed would leave a stage stuck going out. That is an inspector misconfiguration rather than something to defend against here.

Here are the two worked examples under the new code. Camera at -5.2, target at 4.8: the pan takes 10 / 4.8, about 2.08 seconds, at 30, 60 or 144 fps alike. It ends with x exactly 4.8 and toMove incremented on that same frame. On the way back, suppose the camera is at -5.17 and the frame lasts 1/60 s. The old code would step to -5.25 and stay there. The new code computes -5.17 - 0.08 = -5.25, clamps it to -5.2, and stops there.

A test should pin down several things. With panSpeed 4.8 and target 4.8 from -5.2, simulated frame times of 1/30 and 1/60 must both complete the outward pan in about 2.08 simulated seconds, and the final x must equal the target exactly. The flip to toMove n must happen on the arrival frame. A single huge deltaTime must land on the target rather than beyond it. After the one-second wait, the return must end at exactly -5.2 and stay there on later frames. A camera frozen by menu.show must resume from the same x.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera out to a target and back, one stage per value of controll.move from 1 to 13. In
- * each stage the camera steps right while toMove equals n - 1 until it passes gmobject[n]. Then
- * toMove becomes n, and after a one-second pause the camera steps left toward x = -5.2. During
+ * each stage the camera pans right while toMove equals n - 1 until it reaches gmobject[n]. Then
+ * toMove becomes n, and after a one-second pause the camera pans left back to x = -5.2. Both pans
+ * move at panSpeed units per second and stop exactly on their end point. During
  * that return phase the mouse-state object is switched on only while arrows remain. Everything
  * halts while menu.show is true.
  */
@@ -21,16 +22,48 @@
 /// </summary>
 private int toMove = 0;
 /// <summary>
-/// Seconds since the camera passed the current target; the return pan waits until this exceeds 1.
+/// Seconds since the camera reached the current target; the return pan waits until this exceeds 1.
 /// </summary>
 private float time = 0f;
+/// <summary>
+/// Pan speed in world units per second, used both out and back. 4.8 matches the old fixed step of
+/// 0.08 units per frame at 60 fps.
+/// </summary>
+public float panSpeed = 4.8f;
+/// <summary>
+/// Home x position the return pan stops at.
+/// </summary>
+private const float homeX = -5.2f;
 
 	void Start () {
 	}
 
 	/// <summary>
-	/// Each step is a fixed 0.08 units per frame, not scaled by Time.deltaTime, so pan speed
-	/// follows frame rate: 4.8 units per second at 60 fps.
+	/// Moves the camera right by panSpeed * Time.deltaTime without going past targetX, and returns
+	/// true once the camera stands on targetX.
+	/// </summary>
+	private bool PanOut (float targetX) {
+		Vector3 position = transform.position;
+		position.x = Mathf.Min (position.x + panSpeed * Time.deltaTime, targetX);
+		transform.position = position;
+		return position.x >= targetX;
+	}
+
+	/// <summary>
+	/// Moves the camera left by panSpeed * Time.deltaTime while it is right of homeX, stopping
+	/// exactly at homeX.
+	/// </summary>
+	private void PanHome () {
+		Vector3 position = transform.position;
+		if (position.x > homeX) {
+			position.x = Mathf.Max (position.x - panSpeed * Time.deltaTime, homeX);
+			transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Both pans are scaled by Time.deltaTime, so a stage takes the same time at any frame rate and
+	/// never overshoots its end point, even after a long frame.
 	/// </summary>
 	void Update () {
 		
@@ -38,10 +71,9 @@
 						// The two branches split on toMove: n - 1 means heading out, n means
 						// heading home, and any other value leaves the camera still.
 						if (transform.position.x < controll.gmobject [1].transform.position.x && toMove == 0) {
-								transform.Translate (Vector2.right * 0.08f);
-							// Checked after the step, so the stage flips once x is strictly past
-							// the target; from -5.2 to a target at 4.8 takes about 125 steps.
-							if (transform.position.x > controll.gmobject [1].transform.position.x) {
+							// The pan stops exactly on the target, so the stage flips on the frame
+							// the camera arrives; from -5.2 to a target at 4.8 takes about 2.08 s.
+							if (PanOut (controll.gmobject [1].transform.position.x)) {
 							toMove += 1;
 							}
 						} else if (toMove == 1) {
@@ -49,11 +81,9 @@
 								// 0.
 								time += Time.deltaTime;
 								if (time > 1) {
-							// Steps only while x is above -5.2, so the camera can stop up to 0.08
-							// below it and then stays put.
-							if (transform.position.x > -5.2f) {
-								transform.Translate (Vector2.left * 0.08f);
-							}
+							// Pans back only while x is above homeX and lands exactly on it,
+							// however long the last frame took.
+							PanHome ();
 										
 								}
 								
@@ -71,8 +101,7 @@
 		// frame until move takes the next value.
 		if (controll.move == 2 && !menu.show) {
 			if (transform.position.x < controll.gmobject [2].transform.position.x && toMove == 1) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [2].transform.position.x) {
+				if (PanOut (controll.gmobject [2].transform.position.x)) {
 					toMove += 1;
 					// Restarting the timer gives every stage from 2 on its own one-second pause.
 					time = 0f;
@@ -80,9 +109,7 @@
 			} else if (toMove == 2) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -96,17 +123,14 @@
 
 		if (controll.move == 3 && !menu.show) {
 			if (transform.position.x < controll.gmobject [3].transform.position.x && toMove == 2) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [3].transform.position.x) {
+				if (PanOut (controll.gmobject [3].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 3) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -121,17 +145,14 @@
 		// time.
 		if (controll.move == 4 && !menu.show) {
 			if (transform.position.x < controll.gmobject [4].transform.position.x && toMove == 3) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [4].transform.position.x) {
+				if (PanOut (controll.gmobject [4].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 4) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -144,17 +165,14 @@
 
 		if (controll.move ==5 && !menu.show) {
 			if (transform.position.x < controll.gmobject [5].transform.position.x && toMove == 4) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [5].transform.position.x) {
+				if (PanOut (controll.gmobject [5].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 5) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -167,17 +185,14 @@
 
 		if (controll.move == 6 && !menu.show) {
 			if (transform.position.x < controll.gmobject [6].transform.position.x && toMove == 5) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [6].transform.position.x) {
+				if (PanOut (controll.gmobject [6].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 6) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -191,17 +206,14 @@
 
 		if (controll.move == 7 && !menu.show) {
 			if (transform.position.x < controll.gmobject [7].transform.position.x && toMove == 6) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [7].transform.position.x) {
+				if (PanOut (controll.gmobject [7].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 7) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -214,17 +226,14 @@
 
 		if (controll.move == 8 && !menu.show) {
 			if (transform.position.x < controll.gmobject [8].transform.position.x && toMove == 7) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [8].transform.position.x) {
+				if (PanOut (controll.gmobject [8].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 8) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -237,17 +246,14 @@
 
 		if (controll.move == 9 && !menu.show) {
 			if (transform.position.x < controll.gmobject [9].transform.position.x && toMove == 8) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [9].transform.position.x) {
+				if (PanOut (controll.gmobject [9].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 9) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -260,17 +266,14 @@
 
 		if (controll.move == 10 && !menu.show) {
 			if (transform.position.x < controll.gmobject [10].transform.position.x && toMove == 9) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [10].transform.position.x) {
+				if (PanOut (controll.gmobject [10].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 10) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -285,17 +288,14 @@
 		
 		if (controll.move == 11 && !menu.show) {
 			if (transform.position.x < controll.gmobject [11].transform.position.x && toMove == 10) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [11].transform.position.x) {
+				if (PanOut (controll.gmobject [11].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 11) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -310,17 +310,14 @@
 		// Stage 13 reads index 13, so gmobject needs at least 14 entries.
 		if (controll.move == 12 && !menu.show) {
 			if (transform.position.x < controll.gmobject [12].transform.position.x && toMove == 11) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [12].transform.position.x) {
+				if (PanOut (controll.gmobject [12].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 12) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 				
@@ -334,17 +331,14 @@
 
 		if (controll.move == 13 && !menu.show) {
 			if (transform.position.x < controll.gmobject [13].transform.position.x && toMove == 12) {
-				transform.Translate (Vector2.right * 0.08f);
-				if (transform.position.x > controll.gmobject [13].transform.position.x) {
+				if (PanOut (controll.gmobject [13].transform.position.x)) {
 					toMove += 1;
 					time = 0f;
 				}
 			} else if (toMove == 13) {
 				time += Time.deltaTime;
 				if (time > 1) {
-					if (transform.position.x > -5.2f) {
-						transform.Translate (Vector2.left * 0.08f);
-					}
+					PanHome ();
 					
 				}
 
